The calculators menu offers six calculators only as separate commands, so every view has to hard-code six buttons with their own labels, and the menu has no display names of its own. On a small screen there is also no quick way to find a calculator by name. The menu should offer the calculators as one ordered list, each entry with a readable title and the command that opens it. The user should be able to type a search text that narrows the list by title, ignoring case, and clear it again.

Today the view model is a flat set of lazily created commands. Each calculator has a private MvxCommand field, a public IMvxCommand property that builds the command on first read with the ?? pattern, and a private handler that calls ShowViewModel with the matching calculator type. BackCommand closes the menu, and Title returns "Calculators". There is nothing here that tells a view what the calculators are called or in what order to show them, so that knowledge has to live in each platform's layout, once per button.

That is the gap I want to close. The menu's job is to present the calculators, so the list of them, with titles, belongs in this class. I will expose the six calculators as an ordered collection of small items, each holding a title string and an IMvxCommand. A view can then bind a list control to that collection and bind each row's click to the item's command, instead of wiring six named properties.

For the item itself I will nest a small public class, CalculatorMenuItem, inside the view model, with a constructor taking the title and command and two read-only auto properties. Nesting keeps it next to the only code that builds it and avoids inventing a new file for a type that carries two values. The properties have private setters, matching the idea that the menu is fixed once built.

The items must not create their own commands. If each item built a fresh MvxCommand around the handler, a view binding to the item and a test calling CalcWeakpointCommand would hold different instances. Instead the list is built from the existing properties, CalcUnitConverterCommand and the rest, so an item's Command is the very same cached instance the property returns. The test helper that opens a calculator through a Func<CalculatorsViewModel, IMvxCommand> keeps working unchanged, and MainViewModel still shows this view model with ShowViewModel<CalculatorsViewModel>() exactly as before.

The list itself follows the file's own lazy pattern: a private List<CalculatorMenuItem> field filled with a collection initializer on the first read of Calculators and returned afterwards. I expose it as IEnumerable<CalculatorMenuItem> so a view cannot add or remove entries through the property. The order is the order of the command properties, from the unit converter down to the sinker bar weight, so the list reads the same way the code does. The title for CalcTempCorrectedLengthCommand is "Temperature Corrected Length", naming what the user gets rather than the CalcLengthViewModel type it opens.

For searching I add a SearchText property backed by a private string. Its setter returns early when the value is unchanged, otherwise stores it and raises property changed for both SearchText and FilteredCalculators, using the RaisePropertyChanged(() => ...) form that MvvmCross view models provide; the base class is almost certainly an MvvmCross view model, given that ShowViewModel and Close(this) are already called on it, but that is worth confirming when building. Raising FilteredCalculators from the setter matters because it is a computed property with no field of its own, so nothing else would tell the binding to refresh.

FilteredCalculators trims the search text, treating null as empty. When the trimmed text is empty it returns Calculators itself, the full list. Otherwise it keeps the items whose Title contains the term by IndexOf with StringComparison.OrdinalIgnoreCase, and materialises the result with ToList so that a binding enumerating it twice does not rerun the filter. I use Trim and a length check rather than string.IsNullOrWhiteSpace because the portable profiles this business layer probably targets do not all offer the latter, while Trim and IndexOf with a comparison are safe everywhere.

I considered filtering with a culture-aware comparison or splitting the search into words, but the titles are short fixed English strings and the user will type a fragment of one; a case-insensitive ordinal substring match is predictable and enough. I also considered keeping the full list and a separate visible flag on each item, but that would make the items mutable and force per-item change notifications, which is more machinery than a six-entry menu needs.

To make the search easy to reset from a toolbar or a clear button, I add a ClearSearchCommand built the same lazy way, whose handler sets SearchText to null. Going through the setter rather than the field means the change notifications fire, so the list widens back to all six entries on screen. That makes eight commands on the class, so the header comment, which says seven and describes only the navigation and back commands, has to be updated to describe the list, the search and the clear command. The comment inside CalcUnitConverterCommand says a new calculator needs a field, a property and a handler; with the list that is no longer the whole story, so it should also say the entry needs a line in Calculators to appear in the menu. The new usings are System for StringComparison, System.Collections.Generic for the list types and System.Linq for Where and ToList.

Some concrete cases. With no search text, FilteredCalculators returns all six items in order, starting with "Unit Converter" and ending with "Sinker Bar Weight". Setting SearchText to "drum" leaves one item, "Drum Diameter", whose Command is the same object CalcDrumDiameterCommand returns. Setting it to "  WEAK " trims to "WEAK" and matches "Weakpoint" despite the case. Setting it to "length" matches "Temperature Corrected Length". Setting it to "xyz" gives an empty list, and executing ClearSearchCommand afterwards brings back all six. Under the present code none of these exist; a view can only reach the calculators one named property at a time.

Edge cases are few. Setting SearchText to the value it already holds raises nothing. Setting it to whitespace only behaves like no search. Reading Calculators before any command property simply triggers the commands' own lazy creation, which is harmless since every property already tolerates being read first. The list is built once and never changes, so there is no need to notify on Calculators itself.

A test should check that Calculators has six entries in the expected order with the expected titles, that each item's Command is reference-equal to the matching command property, and that FilteredCalculators narrows and widens as SearchText is set and then cleared through ClearSearchCommand, including a mixed-case and padded search term. It should also check that the existing helper opening calculators through the command properties still reaches the same view models.

@@ -1,9 +1,14 @@
 /*
- * Serves as the calculators menu, exposing seven commands that are each created on first read and
+ * Serves as the calculators menu, exposing eight commands that are each created on first read and
  * then reused. Six of them navigate to a calculator view model without passing any parameters. The
- * back command closes this view model. Apart from the title override, the only dependency is the
+ * back command closes this view model and the clear search command empties the search text. The six
+ * calculator commands are also offered as an ordered list of titled entries that the search text
+ * narrows by title, ignoring case. Apart from the title override, the only dependency is the
  * analytics service handed to the base class.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 using BRILEVO.Business.Services;
 using BRILEVO.Business.ViewModels.Components;
@@ -19,6 +24,9 @@
         private MvxCommand _calcDrumDiameterCommand;
         private MvxCommand _calcSinkerBarWeightCommand;
         private MvxCommand _backCommand;
+        private MvxCommand _clearSearchCommand;
+        private List<CalculatorMenuItem> _calculators;
+        private string _searchText;
 
         public CalculatorsViewModel(IGoogleAnalyticsService analyticsService) : base(analyticsService)
         {
@@ -31,7 +39,7 @@
                 // The ?? assignment builds the command once on the first read and returns that
                 // same instance afterwards. Every command property below follows this pattern, so
                 // a new calculator entry needs a field, a property and a handler written the same
-                // way.
+                // way, plus an entry in Calculators so that it appears in the menu list.
                 _calcUnitConverterCommand = _calcUnitConverterCommand ?? new MvxCommand(CalcUnitConverterCommandHandler);
                 return _calcUnitConverterCommand;
             }
@@ -116,6 +124,75 @@
             ShowViewModel<CalcSinkerBarWeightViewModel>();
         }
 
+        public IEnumerable<CalculatorMenuItem> Calculators
+        {
+            get
+            {
+                // Built once on the first read, in the same order as the command properties above.
+                // Each entry reuses the command property, so binding to the entry or to the
+                // property opens the same view model through the same command instance.
+                _calculators = _calculators ?? new List<CalculatorMenuItem>
+                {
+                    new CalculatorMenuItem("Unit Converter", CalcUnitConverterCommand),
+                    new CalculatorMenuItem("Temperature Corrected Length", CalcTempCorrectedLengthCommand),
+                    new CalculatorMenuItem("Short Locator", CalcShortLocatorCommand),
+                    new CalculatorMenuItem("Weakpoint", CalcWeakpointCommand),
+                    new CalculatorMenuItem("Drum Diameter", CalcDrumDiameterCommand),
+                    new CalculatorMenuItem("Sinker Bar Weight", CalcSinkerBarWeightCommand)
+                };
+                return _calculators;
+            }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => FilteredCalculators);
+            }
+        }
+
+        public IEnumerable<CalculatorMenuItem> FilteredCalculators
+        {
+            get
+            {
+                // An empty or whitespace search shows every calculator; otherwise an entry is kept
+                // when its title contains the trimmed search text, ignoring case.
+                var term = _searchText == null ? string.Empty : _searchText.Trim();
+                if (term.Length == 0)
+                {
+                    return Calculators;
+                }
+
+                return Calculators
+                    .Where(item => item.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+        }
+
+        public IMvxCommand ClearSearchCommand
+        {
+            get
+            {
+                _clearSearchCommand = _clearSearchCommand ?? new MvxCommand(ClearSearchCommandHandler);
+                return _clearSearchCommand;
+            }
+        }
+
+        private void ClearSearchCommandHandler()
+        {
+            // Goes through the property so that the filtered list is refreshed as well.
+            SearchText = null;
+        }
+
         public IMvxCommand BackCommand
         {
             get
@@ -136,5 +213,18 @@
         {
             get { return "Calculators"; }
         }
+
+        public class CalculatorMenuItem
+        {
+            public CalculatorMenuItem(string title, IMvxCommand command)
+            {
+                Title = title;
+                Command = command;
+            }
+
+            public string Title { get; private set; }
+
+            public IMvxCommand Command { get; private set; }
+        }
     }
 }
